Aligning a container decides on the alignment mode more than once. The Right and Bottom offsets are worked out under their own checks, the Left and Top differences are computed whatever the mode is, and the mode is then tested again for every child. The searches for the outermost child also return a whole rectangle when only one edge is needed. Please simplify this so that each mode's rule can be read in one place and the children are simply shifted. The resulting positions must stay exactly as they are for every mode, including for children at negative coordinates.

Align does a simple thing in a roundabout way. Whatever the mode, the outcome is one shift applied equally to every child, so the relative layout survives. The present code hides that. It keeps four candidate numbers, x, y, offsetX and offsetY, fills two of them unconditionally and the other two under separate checks for Right and Bottom, and then switches on alignMode inside the loop to pick the number that matters. To learn what Right does, I have to read an if near the top and a case near the bottom and match them by variable name.

The names make this worse. x and offsetX are both horizontal shifts, and only the switch says that x belongs to Left and offsetX to Right. Swapping them in a case would compile without complaint and would misplace children in one mode only. With a single pair of offsets, which starts at zero and is set by exactly one branch, that mistake has much less room.

So I choose the mode once, before the loop. One switch sets offsetX for Left and Right, or offsetY for Top and Bottom, and the loop body becomes a single item.Offset(offsetX, offsetY). The axis that a mode does not touch keeps its initial zero, so each child receives the same pair of arguments as today: Left still passes the x difference and 0, Bottom still passes 0 and the y difference.

The two searches deserve the same treatment. GetRightMost and GetBottomMost remember a whole Rectangle, yet Align only adds X to Width, or Y to Height, on what comes back. Returning the edge as an int says what is really wanted, and Math.Max replaces the comparison with its repeated sums. Rectangle.Right and Rectangle.Bottom are defined as those same sums, so the arithmetic does not move. Both methods are private, so giving them names that match their new result is safe for code outside the class.

I considered one shared search taking a delegate that selects the edge. It would fold two short loops into one, but the reader would then have to follow a lambda at each call to see which edge is meant. Two small methods with plain names seem clearer for this amount of code. I also considered going through the container's own bounding rectangle, but that would change results for children at negative coordinates, for the reason that follows.

The present searches start from Rectangle.Empty, whose right and bottom edges are both 0, and only replace it when a child reaches strictly further. A container whose children all end at or before 0 therefore yields 0, not the true edge. Take a single child at x -40 with width 20, aligned Right to an area at x 10 with width 100. The edge counts as 0, the offset is 110, and the child lands at x 70, ending at 90 and not at 110. That may look odd, but it is existing behaviour and this is a simplification, so the new searches start from 0 and give the same 110. I reword the comment on the right-hand search to speak of that starting value and add the matching one for the bottom.

For an ordinary case, take an area at 10,20 with size 100 by 50, a first child at 30,25 sized 20 by 10 and a second at 60,40 sized 25 by 15. Under Right, the present lines pick the second child's rectangle, compute 110 minus 85 and shift both children by 25, to x 55 and x 85. The new lines get 85 straight from the edge search and arrive at the same 25. Under Top, both versions take 20 minus 25 and move the children up by 5, to y 20 and y 35.

Two smaller behaviours need care. Today the first child's Area is read in every mode, so an empty container fails at Elements[0] even for Right or Bottom. I keep that access ahead of the switch and store the rectangle in firstArea, so the failure does not start to depend on the mode. And a mode value outside the four cases currently moves nothing, because no case matches. A default that returns keeps it so, and avoids calling Offset with two zeros on children that are not asked to move.

The signature of Align stays as it is, which matters because ContainerPointElement derives from this class. All offsets are still settled before the first child moves, so shifting one child cannot influence the shift of the next.

A test should pin the four modes with the two children above, checking the final positions of both so that the relative layout is covered too. It should add the child at x -40 under Right, expecting x 70, and a matching one above the origin under Bottom, since an edge search seeded from the first child would pass the ordinary cases and fail these. An empty container aligned Right should still throw.

@@ -280,79 +280,60 @@
             int offsetX = 0;
             int offsetY = 0;
 
-            Rectangle rightMost;
-            Rectangle bottomMost;
             
             // Left and Top move all children by the offset of the first child, keeping their
             // relative layout.
             var firstElement=Elements[0];                
 
-            //gets the normal difference in x.
-            int x = area.X - firstElement.Area.X;
-
-            //gets the normal difference in y.
-            int y = area.Y - firstElement.Area.Y;
-
-            //gets the deltaX to the outter right element
-            if (alignMode == Alignment.Right)
-            {
-                rightMost = GetRightMost();
-
-                offsetX = (area.X + area.Width) - (rightMost.X + rightMost.Width);
-            }
-
-            //gets the deltaY to the outter bottom element.
-            if (alignMode == Alignment.Bottom)
-            {
-                bottomMost = GetBottomMost();
-                offsetY = (area.Y + area.Height) - (bottomMost.Y + bottomMost.Height);
+            Rectangle firstArea = firstElement.Area;
+
+            // Right and Bottom move all children by the offset of the outermost edge.
+            switch (alignMode)
+            {
+                case Alignment.Left: offsetX = area.X - firstArea.X; break;
+                case Alignment.Top: offsetY = area.Y - firstArea.Y; break;
+                case Alignment.Right: offsetX = area.Right - GetRightEdge(); break;
+                case Alignment.Bottom: offsetY = area.Bottom - GetBottomEdge(); break;
+                default: return;
             }
 
             foreach (UIElement item in Elements)
             {
-                switch (alignMode)
-                {
-                    case Alignment.Left: item.Offset(x,0); break;
-                    case Alignment.Top: item.Offset(0, y); break;
-                    case Alignment.Bottom: item.Offset(0, offsetY); break;
-                    case Alignment.Right: item.Offset(offsetX, 0); break;
-                }
+                item.Offset(offsetX, offsetY);
             }
         }
 
  
         /// <summary>
-        /// Gets the outer right element
-        /// </summary>
-        private System.Drawing.Rectangle GetRightMost()
-        {
-            // Starts from an empty rectangle at 0,0, so elements lying wholly at negative
-            // coordinates are never picked.
-            Rectangle area = System.Drawing.Rectangle.Empty;
+        /// Gets the x of the outer right edge of the elements.
+        /// </summary>
+        private int GetRightEdge()
+        {
+            // Starts from 0, so elements lying wholly at negative x never set the edge.
+            int right = 0;
 
             foreach (var item in Elements)
             {
-                if ((item.Area.X + item.Area.Width) > (area.X + area.Width))
-                    area = item.Area;
-            }
-
-            return area;
-        }
-
-        /// <summary>
-        /// Gets the outer bottom element
-        /// </summary>
-        private System.Drawing.Rectangle GetBottomMost()
-        {
-            Rectangle area = System.Drawing.Rectangle.Empty;
-
-            foreach (var uiElement in Elements)
-            {
-                if ((uiElement.Area.Y + uiElement.Area.Height) > (area.Y + area.Height))
-                    area = uiElement.Area;
-            }
-
-            return area;
+                right = Math.Max(right, item.Area.Right);
+            }
+
+            return right;
+        }
+
+        /// <summary>
+        /// Gets the y of the outer bottom edge of the elements.
+        /// </summary>
+        private int GetBottomEdge()
+        {
+            // Starts from 0, so elements lying wholly at negative y never set the edge.
+            int bottom = 0;
+
+            foreach (var item in Elements)
+            {
+                bottom = Math.Max(bottom, item.Area.Bottom);
+            }
+
+            return bottom;
         }
 
         /// <summary>
